Cancelling an API request only works reliably while the main request is on the wire. If the user cancels while the access token is being refreshed, the refresh carries on regardless. If they cancel during the pause between attempts, the pause runs its full length first. If the server has already answered "waiting", the cancelled call can still come back as waiting instead of cancelled. We want a cancel to take effect at whatever point the call has reached, start nothing further, and always be reported as the existing cancelled error. Existing callers must keep working unchanged.

Today the cancel delegate closes over two locals, a plain bool and the latest request. Invoking it sets the bool and calls CancelRequest on whatever request the variable holds. That is enough while GetResponse is blocking on that request. A call also spends time elsewhere, though: in pauses between attempts, in the token refresh, and in preparing settings before the first attempt. In none of those places does the delegate have anything useful to abort.

The pauses are the simplest case. After an ordinary network failure the loop calls Thread.Sleep(200), and after a generic exception it sleeps for a random value from rd.Next(200, 400). Nothing wakes the thread early. The bool is read only after the next StoreApiHttpRequest has been constructed, and the code then cancels that new request and still calls GetResponse, relying on it to throw. So a cancel is turned into a failure by way of a request that nobody wants.

The reported result is the worse problem. A Waiting answer is turned into a Timeout WebException so that it gets retried, and resultString still holds the waiting text at that moment. The cancel branch fills in apiResult with the cancelled message and breaks, but apiResult is only serialized when resultString is empty. The message is therefore prepared and then dropped in favour of the older text.

With values: the first answer is Waiting, an attempt remains, and the user cancels 50 ms into the 200 ms pause. At present the thread sleeps the other 150 ms, builds a request, cancels it, and presumably gets a RequestCanceled exception. The branch sets ErrorCode -1 and "请求已被手动取消！", yet the caller receives the Waiting text. With the new code the pause ends at about 50 ms, the check at the top of the loop sees the cancel, and the caller receives Status Error, ErrorCode -1 and that message. No second request is built.

The token refresh has its own gap. RefreshAccessToken declares a local Delegate, passes it by ref to the nested call, and never hands it to anyone. The outer delegate still points at the request that has already returned 1028 or 1032. A cancel at that moment aborts a finished request while the refresh, with its 3000 ms timeout, goes on. If the refresh then fails, the token error falls through and is returned as received, so the caller sees 1028 and not a cancel.

These gaps share one cause: the cancel state belongs to the locals of one loop, while the work of a call spreads over two loops and the pauses inside them. I want one object per call that owns the flag, the current request and the waiting, and that the refresh can share. I call it RequestCancellation and keep it a private nested class, since nothing outside needs to know about it.

CancellationTokenSource is the obvious alternative. It would give me the flag and an interruptible wait, but I would still have to register and unregister each request around every attempt. It is also disposable, while callers hold the delegate for as long as they like and may invoke it after the call is over. A small class on a lock with Monitor.Wait and PulseAll has nothing to dispose and covers exactly what is needed, so I prefer it here.

Attaching a request has to be atomic with the flag. If Attach finds the call already cancelled it returns false, and the loop returns before GetResponse is reached. Otherwise the request is recorded under the same lock, so a later Cancel is bound to find it. Cancel sets the flag and wakes any waiter under the lock, but calls CancelRequest after releasing it. I don't know what CancelRequest does internally, and holding a lock across it would invite trouble. Repeated cancels still reach the current request, as they do now.

The loop then needs few checks. One at the top covers every path that continues, including the pauses, which simply return early. Both catch blocks check the flag before they do anything else. In the WebException block I keep the RequestCanceled status as a trigger too, because it yields the cancelled result today even if nobody invoked the delegate. The flag matters beside it, since a cancel that coincides with a Waiting answer arrives there as a Timeout. In the generic block the flag stops a cancelled call from being retried or from reporting an unrelated exception message.

Cancelled calls return directly through one helper that builds a fresh ApiResult and serializes it. That keeps text from an earlier attempt out of the result, and the message lives in one place. The helper also keeps a log entry for each cancel, with the exception if there is one and the cancelled message otherwise, because a cancel between attempts no longer produces an exception to log.

The shared object has to pass through the typed path as well, so the public entry points create it, publish its Cancel method as an Action, and hand over to private methods that do the work. The public signatures and the order of their parameters stay put. Callers pass a Delegate by ref and get an Action back, just as before. In the typed overload the delegate is now published before the settings are created, so a cancel during that preparation is honoured and nothing is sent.

For the refresh, the public RefreshAccessToken keeps its shape and supplies a cancellation of its own, while the request loop passes in the one it already holds. The nested call goes to the same Java API host with the same path, the 3000 ms timeout, the 5120 limit and the refresh token as its token; the retry count of 2 and the enabled area domains are spelled out, and they should match the defaults it relies on now, which is worth a check. If the refresh succeeds just as the cancel lands, the new access token is still stored before the call ends as cancelled. Throwing away a token the server has already issued would gain nothing.

Some results deliberately stay as they are. A response that is complete when the cancel arrives is still returned, because discarding a real answer could mislead the caller about what the server did. The exceptions are a Waiting answer and a token error whose refresh was interrupted, which both become a cancel. If the attempts simply run out after Waiting answers, the waiting text is still what comes back. A cancel also does not retract anything the server has begun; it only stops this client from asking again.

Tests should use a local listener, since the request type is constructed inside the loop. One should answer Waiting, cancel during the pause, and expect the cancelled message, ErrorCode -1 and a single request at the listener. Another should answer 1028, hold the refresh open, cancel, and expect the cancelled result promptly and not 1028. A third should cancel after a successful answer and check that the answer is untouched. Asserting an elapsed time well below the 3000 ms refresh timeout is safer than trying to measure the short pauses exactly.

@@ -119,11 +119,27 @@
             where TApiModel : BaseApiModel
             where TResult : ApiResult, new()
         {
+            // Handed out before the settings are created, so that a cancel during the preparation
+            // is honored as well.
+            RequestCancellation cancellation = new RequestCancellation();
+            cancelDelegate = new Action(cancellation.Cancel);
+            return ExecuteRequest<TApiModel, TResult>(host, apiPath, content, timeout, clientVersion, cancellation,
+                gzipLimitSize, token, setRetryTimes, disableDispatchAreaDomains);
+        }
+
+        /// <summary>
+        /// 使用指定的取消状态请求API并返回执行结果
+        /// </summary>
+        private TResult ExecuteRequest<TApiModel, TResult>(string host, string apiPath, TApiModel content, int timeout, string clientVersion,
+           RequestCancellation cancellation, int gzipLimitSize, string token, int setRetryTimes, bool disableDispatchAreaDomains)
+            where TApiModel : BaseApiModel
+            where TResult : ApiResult, new()
+        {
             StoreApiRequestSettings settings = CreateRequestSettings(host, apiPath, content, timeout, clientVersion, token, disableDispatchAreaDomains, gzipLimitSize, setRetryTimes);
-            string result = DoRequest(settings, ref cancelDelegate);
+            string result = ExecuteRequest(settings, cancellation);
             // Parsing uses the serializer settings built for the model, so any property map also
             // applies to the result. The string passed in is never null or empty, because
-            // DoRequest substitutes the serialized apiResult in that case.
+            // ExecuteRequest substitutes a serialized ApiResult in that case.
             return JsonHelper.ToObject<TResult>(result, settings?.JsonSerializerSettings);
         }
 
@@ -134,6 +150,20 @@
         /// <param name="cancelDelegate"></param>
         /// <returns></returns>
         public string DoRequest(StoreApiRequestSettings settings, ref Delegate cancelDelegate)
+        {
+            // Replaces whatever delegate the caller passed in.
+            RequestCancellation cancellation = new RequestCancellation();
+            cancelDelegate = new Action(cancellation.Cancel);
+            return ExecuteRequest(settings, cancellation);
+        }
+
+        /// <summary>
+        /// 循环请求API，直到得到结果、重试次数用完或被取消
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="cancellation">取消状态，刷新令牌时与内部请求共用</param>
+        /// <returns></returns>
+        private string ExecuteRequest(StoreApiRequestSettings settings, RequestCancellation cancellation)
         {
             string resultString = string.Empty;
             // Starting error result. It is serialized and returned only if no response text is
@@ -155,32 +185,29 @@
             // Selects the first area domain before any request. Its return value is ignored here,
             // unlike at the later domain switch.
             settings.NextAreaDomains();//初始化请求地址
-            HttpCommonRequest request = null;
-            bool isCancel = false;
-            // Replaces whatever delegate the caller passed in. Invoking it sets isCancel and
-            // cancels whatever request is held in the captured variable, so it always reaches the
-            // latest attempt.
-            cancelDelegate = new Action(() =>
-            {
-                isCancel = true;
-                request?.CancelRequest();
-            });
             // Used only for the random 200 to 399 ms pause after generic exceptions.
             Random rd = new Random();
             while (true)
             {
+                // Every retry comes back here, so a cancel during a pause or a token refresh ends
+                // the call before another request is built.
+                if (cancellation.IsCanceled)
+                {
+                    return CreateCanceledResult(null);
+                }
+
                 try
                 {
                     // Each attempt builds a fresh request from settings, so token, DNS and domain
-                    // changes take effect. The assignment to request lets the cancel delegate
-                    // reach it, and a continue inside the using block still disposes it.
-                    using (HttpCommonRequest httpRequest = request = new StoreApiHttpRequest(settings))
-                    {
-                        // Covers a cancel that arrived between attempts, before this request
-                        // existed.
-                        if (isCancel)
+                    // changes take effect. A continue or return inside the using block still
+                    // disposes it.
+                    using (HttpCommonRequest httpRequest = new StoreApiHttpRequest(settings))
+                    {
+                        // From here on a cancel reaches this request. Attach refuses if the cancel
+                        // arrived while the request was being built, and nothing is sent then.
+                        if (!cancellation.Attach(httpRequest))
                         {
-                            httpRequest.CancelRequest();
+                            return CreateCanceledResult(null);
                         }
 
                         var response = httpRequest.GetResponse();
@@ -212,13 +239,19 @@
                                     // refresh and retry, and the third is returned as it is.
                                     if (token401ExceptionRetryTimes-- > 0 &&
                                         settings.Token != new SystemSettingRepository().GetValue("RefreshToken") &&
-                                        RefreshAccessToken(settings.Account, settings.ClientVersion, out string token))
+                                        RefreshAccessToken(settings.Account, settings.ClientVersion, cancellation, out string token))
                                     {
                                         settings.Token = token;
                                         // Cleared so that if a later attempt fails, the serialized
                                         // apiResult is returned instead of this token error.
                                         resultString = string.Empty;
                                         continue;
+                                    }
+                                    // A canceled refresh also reports no new token. The caller
+                                    // then gets the cancel, not the token error.
+                                    if (cancellation.IsCanceled)
+                                    {
+                                        return CreateCanceledResult(null);
                                     }
                                     // Without a new token, the error response falls through and is
                                     // returned as received.
@@ -229,7 +262,8 @@
                         {
                             // A Waiting result becomes a Timeout WebException, so it is retried
                             // under the network-error rules. Meanwhile resultString still holds
-                            // the waiting text.
+                            // the waiting text, which is returned if the attempts run out but not
+                            // if the call is canceled.
                             throw new System.Net.WebException("正在等待结果！", System.Net.WebExceptionStatus.Timeout);
                         }
 
@@ -241,14 +275,12 @@
                 }
                 catch (System.Net.WebException ex)
                 {
-                    // A cancel ends the loop at once, with no retries and no Offline notice.
-                    if(ex.Status == System.Net.WebExceptionStatus.RequestCanceled)
-                    {
-                        apiResult.Status = ResponseStatus.Error;
-                        apiResult.ErrorCode = -1;
-                        apiResult.Message = "请求已被手动取消！";
-                        LogHelper.LogError("访问API时出错：" + ex.ToString());
-                        break;
+                    // A cancel ends the call at once, with no retries and no Offline notice. The
+                    // flag is checked too, because a cancel that coincides with a timeout or a
+                    // Waiting answer arrives here under another status.
+                    if (cancellation.IsCanceled || ex.Status == System.Net.WebExceptionStatus.RequestCanceled)
+                    {
+                        return CreateCanceledResult(ex);
                     }
 
                     //协议异常重请求无用
@@ -295,7 +327,8 @@
                     // Other failures pause 200 ms and retry the same domain while attempts remain.
                     if (rt > 0)
                     {
-                        System.Threading.Thread.Sleep(200);
+                        // Returns early on a cancel, which the top of the loop then reports.
+                        cancellation.Wait(200);
                         continue;
                     }
                     else if (rt == 0 && settings.NextAreaDomains())
@@ -314,6 +347,13 @@
                 }
                 catch (Exception ex)
                 {
+                    // Aborting a request while its body is being read may surface as any
+                    // exception type, so the flag decides here.
+                    if (cancellation.IsCanceled)
+                    {
+                        return CreateCanceledResult(ex);
+                    }
+
                     // Generic exceptions spend both an attempt and the token budget, then retry
                     // after a random pause. With defaults, the first exception retries (rt 1,
                     // token budget 1) and the second ends the loop. An earlier token refresh
@@ -326,7 +366,7 @@
                     if (rt > 0 && token401ExceptionRetryTimes > 0)
                     {
                         int r = rd.Next(200, 400);
-                        System.Threading.Thread.Sleep(r);
+                        cancellation.Wait(r);
                         continue;
                     }
 
@@ -340,11 +380,28 @@
             }
 
             //强制约定返回格式
+            // Canceled calls have already returned above with a result of their own.
             if (string.IsNullOrEmpty(resultString))
             {
                 resultString = JsonHelper.ToJson(apiResult);
             }
             return resultString;
+        }
+
+        /// <summary>
+        /// 创建请求被取消时的返回结果
+        /// </summary>
+        /// <param name="ex">取消时捕获的异常，在两次请求之间取消时为null</param>
+        /// <returns></returns>
+        private static string CreateCanceledResult(Exception ex)
+        {
+            // Always a new object, so nothing parsed from an earlier attempt leaks into it.
+            ApiResult canceledResult = new ApiResult();
+            canceledResult.Status = ResponseStatus.Error;
+            canceledResult.ErrorCode = -1;
+            canceledResult.Message = "请求已被手动取消！";
+            LogHelper.LogError("访问API时出错：" + (ex != null ? ex.ToString() : canceledResult.Message));
+            return JsonHelper.ToJson(canceledResult);
         }
 
         #region 统一的API请求
@@ -380,13 +437,20 @@
         /// </summary>
         public bool RefreshAccessToken(string account, string clientVersion, out string token)
         {
+            return RefreshAccessToken(account, clientVersion, new RequestCancellation(), out token);
+        }
+
+        /// <summary>
+        /// 刷新访问令牌，并与发起刷新的请求共用取消状态
+        /// </summary>
+        private bool RefreshAccessToken(string account, string clientVersion, RequestCancellation cancellation, out string token)
+        {
             token = string.Empty;
             SystemSettingRepository settingRep = new SystemSettingRepository();
             // Without a stored refresh token, nothing is sent and false is returned.
             var refreshToken = settingRep.GetValue("RefreshToken");
 
             //判断是否存在刷新Token
-            Delegate cancel = null;
             if (!string.IsNullOrEmpty(refreshToken))
             {
                 RefreshAccessTokenRequestModel reqToken = new RefreshAccessTokenRequestModel()
@@ -394,9 +458,11 @@
                     CashierUId = 0
                 };
                 // The refresh token is sent as the request token. Because it equals the stored
-                // refresh token, DoRequest will not start another refresh if this call answers
-                // 1028 or 1032.
-                var tokenResult = DoJavaApiRequest<RefreshAccessTokenRequestModel, ApiResult<StoreApiToken>>("peltalin-api/api/auth/user/refreshAccessToken", reqToken, 3000, clientVersion, ref cancel, 5120, refreshToken);
+                // refresh token, ExecuteRequest will not start another refresh if this call
+                // answers 1028 or 1032. Sharing the cancellation lets a cancel of the outer call
+                // abort this request too.
+                var tokenResult = ExecuteRequest<RefreshAccessTokenRequestModel, ApiResult<StoreApiToken>>(PathConsts.ActivedJavaApiHost,
+                    "peltalin-api/api/auth/user/refreshAccessToken", reqToken, 3000, clientVersion, cancellation, 5120, refreshToken, 2, false);
                 if (tokenResult.Status == ResponseStatus.Success)
                 {
                     // The new access token replaces the stored one, so later CreateRequestSettings
@@ -409,5 +475,84 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 一次API调用的取消状态。
+        /// One instance covers all attempts of a call, the pauses between them and the token
+        /// refresh. It holds nothing that needs disposing, so the caller may keep the cancel
+        /// delegate and invoke it after the call has ended.
+        /// </summary>
+        private sealed class RequestCancellation
+        {
+            private readonly object _syncRoot = new object();
+            private bool _isCanceled;
+            private HttpCommonRequest _currentRequest;
+
+            /// <summary>
+            /// 是否已被取消
+            /// </summary>
+            public bool IsCanceled
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        return _isCanceled;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 登记当前请求，使取消操作可以中止它
+            /// </summary>
+            /// <param name="request"></param>
+            /// <returns>已被取消时返回false，此时不应再发送请求</returns>
+            public bool Attach(HttpCommonRequest request)
+            {
+                lock (_syncRoot)
+                {
+                    if (_isCanceled)
+                    {
+                        return false;
+                    }
+                    _currentRequest = request;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// 重试前等待，被取消时立即返回
+            /// </summary>
+            /// <param name="millisecondsTimeout"></param>
+            public void Wait(int millisecondsTimeout)
+            {
+                lock (_syncRoot)
+                {
+                    // The failed attempt is over, so there is no request to abort meanwhile.
+                    _currentRequest = null;
+                    if (!_isCanceled)
+                    {
+                        // Releases the lock while waiting. Only Cancel pulses it.
+                        System.Threading.Monitor.Wait(_syncRoot, millisecondsTimeout);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 取消调用：唤醒等待并中止当前请求
+            /// </summary>
+            public void Cancel()
+            {
+                HttpCommonRequest request;
+                lock (_syncRoot)
+                {
+                    _isCanceled = true;
+                    System.Threading.Monitor.PulseAll(_syncRoot);
+                    request = _currentRequest;
+                }
+                // Called outside the lock, so that aborting cannot block the requesting thread.
+                request?.CancelRequest();
+            }
+        }
     }
 }
